Saving a decision while the date box is filled currently empties the whole working table, so only the newly saved record survives. For a page that handles decisions over several months, correcting one month silently loses all the others. Pages should be able to opt in, per control, to a save that replaces only the month that was loaded and keeps the rest. If the record is moved to a month that already holds one, the save should be refused with the usual "Ilyen elem már létezik!" message and nothing lost. Pages that do not opt in must see no difference.

The trouble sits in tempSave. It fetches the table, tags it with CHANGE, and then asks one question: is there text in TextBoxDBEloirasDatum? If there is, it calls tempDelete(dt), which runs dt.Clear() and stores the emptied table in session. The panels are then added as a single new row. So a non-empty box, which is the normal state after tempLoad has written the requested date into it, means that every other month disappears along with the one being corrected.

That does not fit the rest of the control, which already thinks in months. tempLoad picks the rows whose first seven characters of the formatted EloirasDatum equal those of the requested date, and the string version of tempDelete drops rows by the same comparison. Loading and deleting are month-sized, while saving is table-sized. A page that wants to keep several months side by side has no way to save a correction to one of them.

I cannot simply change what tempSave does. Some pages probably rely on the table holding exactly one record after a save, and the present comment spells that outcome out as intended. So the month-sized save has to be a choice, off by default. tempSave ends in a params Panel[] array after an optional string, so another optional argument would sit awkwardly there and could shift how existing calls bind. A boolean property on the control, HonaponkentiMentes, avoids that, and it can be set in markup as well as in code. I keep it in ViewState so that a value set in code on the first request still holds on the postback that does the saving.

The obvious shortcut is to call the existing tempDelete with the box text. I decide against it for three reasons. It writes the reduced table to session at once, before the new row has been accepted. It carries over only the ID extended property, so the CHANGE tag that tempSave has just set would be gone. And it builds its result with CopyToDataTable, which recreates the columns by name and type but not the unique constraints, and those constraints are what the catch block in tempSave depends on.

Instead, the month-sized save works on dt.Copy(). Copy brings over rows, row states, constraints and extended properties, so the CHANGE tag and whatever else is attached to the table survive. The rows of the loaded month are taken out of the copy, the new row is added to it, and only then does the existing assignment put the copy into session. If anything throws on the way, the session still refers to the untouched table.

The rows are removed with Rows.Remove and not marked with Delete. Clear() also takes rows out outright, so the code that later persists this table already receives one without deletion marks on that path. EllatasTartasdijMegelolegezes hands the session key to the master through a TempOperation, and the master probably rewrites the whole set. That still has to be checked before a page turns the option on, because a row-by-row update would need the marks.

Moving a record between months needs its own rule. Suppose February is loaded and the user saves it with a March date while March already has a record. Today the question never arises, because everything is cleared first. In the month-sized save, the new row would land beside the existing March row, and since tempLoad selects by month, the two would be picked up together from then on. A unique constraint might catch it only if the dates are identical, and not at all if an earlier tempDelete has replaced the table with a constraint-free copy. So I check explicitly, after the loaded month is out of the copy, whether the target month is still occupied, and throw the same "Ilyen elem már létezik!" exception that the constraint path uses.

The same check applies when the box is empty and a fresh record is being added in this mode: nothing is removed, but an occupied month refuses the save. If EloirasDatum is passed as null there is no target month to test, so the check is skipped and the row is added as the panels give it. Only pages that opt in meet either rule.

The date box needs care too. tempSave overwrites it with the new date before TempTable_Add_NewRow reads the panels. If the add then fails, the box names the new month instead of the loaded one, and a second attempt would remove the wrong month. That is harmless when the table is wiped anyway, but it matters here. So I remember the box text on entry and put it back in a finally block when the option is on and the table has not been stored. With the option off, the finally block does nothing.

Take a table with rows on 2020.01.01, 2020.02.01 and 2020.03.01, the box holding 2020.02.01, and a save with 2020.02.15. Under the present lines Clear() empties the table, and it ends with one row, 2020.02.15. With the option on, the February row leaves the copy, March and January stay, February is free, and the session ends with three rows: 2020.01.01, 2020.03.01 and 2020.02.15. The new row comes last, so row order no longer follows the date; tempLoad is unaffected because it filters by month.

Now the same table and box, saved with 2020.03.10. The present lines again leave a single row, this time 2020.03.10. With the option on, February is removed from the copy, the March row is found, and the exception is thrown. The session still holds all three original rows and the box still reads 2020.02.01, so the user can pick another date and try again.

The month comparison is now written out in two places, and this mode would add two more. I pull it into one private helper that takes a row and an already formatted date and also rules out deleted rows, whose fields cannot be read. tempLoad and the string tempDelete use it as well, so loading, deleting and saving cannot drift apart on what counts as the same month. The formatted date is still computed by the callers, so both methods select the same rows as before. In tempDelete the deleted-row test stays in the predicate, because negating the helper alone would let deleted rows through.

One assumption is worth checking on each page that opts in: the box has to hold the loaded date when tempSave runs. If a page lets the user type directly into that box, the posted text names the new month, and the old record would stay behind. Several comments also say that a filled box empties the table; they become true only for the default, so they need to mention the new mode.

Tests should pin down both settings. With the option off, a save with a filled box leaves exactly one row. With it on, the other months survive, CHANGE is still UPDATE, and a move to a free month replaces the loaded one. A move to an occupied month throws, leaves the session table with its original rows, and leaves the box text as it was. The existing call tempDelete("2020.03.15", table) keeps its signature and its result, which also exercises the shared month comparison.

@@ -4,7 +4,9 @@
  * TempControl.tempLoadCon from dsMaster and caches it under SESSION_EllEloirasPlusInfo. tempSave,
  * tempLoad, tempDelete, getBasicRecord and repairTable all read or replace that same session
  * entry, so resetTable affects every later call in the session. tempSave adds panel contents as a
- * row, and tempLoad fills panels with the rows of one date's month or, for a base record as judged
+ * row. When a date is loaded, it first empties the table or, with HonaponkentiMentes set, removes
+ * only the rows of the loaded month. tempLoad
+ * fills panels with the rows of one date's month or, for a base record as judged
  * by getBasicRecord, blanks them. The LoadComplete handler picks the caption of the finality date
  * from the year of the decision date.
  */
@@ -58,10 +60,24 @@
 
         public Panel PanelHatarozat { get { return HatarozatAdatok; } }
         /// <summary>
-        /// tempSave reads this box to decide whether to empty the table, and tempLoad writes the
-        /// loaded date back into it.
+        /// tempSave reads this box to decide whether to empty the table, or which month to replace
+        /// when HonaponkentiMentes is set, and tempLoad writes the loaded date back into it.
         /// </summary>
         public TextBoxDB EloirasDatum { get { return TextBoxDBEloirasDatum; } set { TextBoxDBEloirasDatum = value; } }
+
+        /// <summary>
+        /// Havonkénti mentés. Alapértelmezetten hamis.
+        /// false - tempSave empties the whole table when the date box is filled, so only the saved
+        ///         record remains.
+        /// true  - tempSave replaces only the rows of the month in the date box and keeps every
+        ///         other month. A save into a month that already has another record is refused.
+        /// The value is kept in ViewState, so it can be set from markup or once from code.
+        /// </summary>
+        public bool HonaponkentiMentes
+        {
+            get { return (bool)(ViewState["HonaponkentiMentes"] ?? false); }
+            set { ViewState["HonaponkentiMentes"] = value; }
+        }
        
         /// <summary>
         /// 1 - Ha az ideiglenes adat táblája létezik, azaz SESSION_EllEloirasPlusInfo has value, akkor igazat tér vissza
@@ -79,23 +95,37 @@
         /// 1 - Ez a metódus ellenőrzi, hogy van e adattábla. Amennyiben nincs akkor létrehoz egyet.
         /// 2 - Törli az előírási év textboxát és hozzáadása a megfelelő dátummal
         /// 3 - Felveszi a kiválasztott panelobjektumok tartalmát
+        /// HonaponkentiMentes esetén csak a betöltött hónap rekordjait cseréli le, és hibát dob, ha
+        /// a megadott dátum hónapjában már van másik rekord.
         /// </summary>
         /// <param name="EloirasDatum"></param>
         public void tempSave(string FelvetelID, string EloirasDatum = null, params Panel[] myPanel)
         {
+            // The loaded date is remembered so that a failed month by month save can put it back.
+            string betoltottDatum = TextBoxDBEloirasDatum.Text;
+            bool mentve = false;
+
             try
             {
                 DataTable dt = getDataTable(FelvetelID);
+
+                // The month by month save works on a copy, which keeps the constraints and the
+                // extended properties. The session table stays intact until the new row is in.
+                if (HonaponkentiMentes)
+                    dt = dt.Copy();
 
                 #region törlés egyszerbb megvalósításhoz
                 // The CHANGE = UPDATE tag is stored in the table's ExtendedProperties and travels
                 // with the table into session.
                 dt.ExtendedProperties["CHANGE"] = "UPDATE";
 
-                // With a non-empty date box, tempDelete(dt) removes every row (Clear) and stores
-                // the table, so after the add the table holds only the new row. With an empty box,
-                // the new row is appended to the existing rows.
-                if (TextBoxDBEloirasDatum.Text.Length > 0)
+                // Month by month, only the rows of the loaded month are removed. Otherwise, with a
+                // non-empty date box, tempDelete(dt) removes every row (Clear) and stores the
+                // table, so after the add the table holds only the new row. With an empty box, the
+                // new row is appended to the existing rows in both modes.
+                if (HonaponkentiMentes)
+                    honapFelszabaditas(dt, betoltottDatum, EloirasDatum);
+                else if (TextBoxDBEloirasDatum.Text.Length > 0)
                     dt = tempDelete(dt);
                 #endregion
                 #region mentés egyszerűbb megvalósításhoz
@@ -107,6 +137,7 @@
                 // The table returned by TempTable_Add_NewRow is the one stored, and only
                 // afterwards are the text boxes emptied.
                 Session[SESSION_EllEloirasPlusInfo] = dt;
+                mentve = true;
                 clearTextBoxs();
                 #endregion
             }
@@ -117,6 +148,13 @@
                 if (ex.ToString().ToLower().IndexOf("unique") >= 0)
                     throw new Exception("Ilyen elem már létezik!");
                 else ; { throw ex; }
+            }
+            finally
+            {
+                // After a failed month by month save the box must name the loaded month again,
+                // because the next attempt removes the rows of the month it finds there.
+                if (HonaponkentiMentes && !mentve)
+                    TextBoxDBEloirasDatum.Text = betoltottDatum;
             }
         }
         /// <summary>
@@ -161,10 +199,9 @@
                 {
                     DataTable dtPar = null;
 
-                    // Deleted rows are skipped because reading fields of a deleted DataRow throws.
-                    // A row matches when the first seven characters of its ToDateFormat text equal
-                    // those of the requested date, the same month test that tempDelete uses.
-                    var rs = dt.AsEnumerable().Where(items => !items.RowState.Equals(DataRowState.Deleted) && items["EloirasDatum"].ToString().ToDateFormat().Substring(0, 7).Equals(eloiras.Substring(0, 7)));
+                    // The non-deleted rows of the requested month, by the same month test that
+                    // tempDelete and the month by month tempSave use.
+                    var rs = dt.AsEnumerable().Where(items => isAzonosHonap(items, eloiras));
 
                     if (rs != null && rs.ToArray().Length > 0)
                     {
@@ -189,7 +226,7 @@
             }
 
             // The requested date is written on both branches, and tempSave later checks it to
-            // decide whether to empty the table.
+            // decide whether to empty the table or, with HonaponkentiMentes, which month to replace.
             TextBoxDBEloirasDatum.Text = EloirasDatum;
         }
 
@@ -243,6 +280,51 @@
         }
 
         /// <summary>
+        /// True when the row is not deleted and its EloirasDatum falls in the month of the date.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="datum">A date text that has already gone through ToDateFormat</param>
+        /// <returns></returns>
+        private static bool isAzonosHonap(DataRow dr, string datum)
+        {
+            // Reading fields of a deleted DataRow throws, so the state is checked first. The
+            // first seven characters of the formatted text are the year and the month.
+            return !dr.RowState.Equals(DataRowState.Deleted)
+                && dr["EloirasDatum"].ToString().ToDateFormat().Substring(0, 7).Equals(datum.Substring(0, 7));
+        }
+
+        /// <summary>
+        /// Havonkénti mentés előkészítése
+        /// 1 - Kiveszi a táblából a betöltött hónap rekordjait
+        /// 2 - Hibát dob, ha az új dátum hónapjában ezután is marad rekord
+        /// </summary>
+        /// <param name="dt">The table to change, it is not stored in session here</param>
+        /// <param name="regiDatum">The loaded date, empty when a new record is being added</param>
+        /// <param name="ujDatum">The date of the record to save, not checked when empty</param>
+        private void honapFelszabaditas(DataTable dt, string regiDatum, string ujDatum)
+        {
+            if (regiDatum.Length > 0)
+            {
+                string regi = regiDatum.ToDateFormat();
+
+                // Rows are removed outright, as Clear does. ToArray is needed because the row
+                // collection changes inside the loop.
+                foreach (DataRow dr in dt.AsEnumerable().Where(items => isAzonosHonap(items, regi)).ToArray())
+                    dt.Rows.Remove(dr);
+            }
+
+            if (!String.IsNullOrEmpty(ujDatum))
+            {
+                string uj = ujDatum.ToDateFormat();
+
+                // Checked here as well, because a unique constraint sees only equal values and
+                // a table rebuilt by CopyToDataTable has no constraints.
+                if (dt.AsEnumerable().Any(items => isAzonosHonap(items, uj)))
+                    throw new Exception("Ilyen elem már létezik!");
+            }
+        }
+
+        /// <summary>
         /// Metodus torli a megadott előírási hónaphoz tartozó rekordokat
         /// </summary>
         /// <param name="EloirasDatum"></param>
@@ -261,7 +343,7 @@
                 string aktual = EloirasDatum.ToDateFormat();
                 // Keeps every non-deleted row whose month differs from the given one. The column
                 // text is passed through ToDateFormat before the compare.
-                var rs = ddt.AsEnumerable().Where(dr => !dr.RowState.Equals(DataRowState.Deleted) && !aktual.Substring(0, 7).Equals(dr["EloirasDatum"].ToString().ToDateFormat().Substring(0, 7)));
+                var rs = ddt.AsEnumerable().Where(dr => !dr.RowState.Equals(DataRowState.Deleted) && !isAzonosHonap(dr, aktual));
 
                 // CopyToDataTable throws on an empty sequence, so when every row falls in the
                 // given month an empty clone with the same columns is stored instead. Example:
